State set on an interactable while its network object is registered but not yet ready is not carried over properly. A hover, selection or activation that changes in that window reaches local listeners but never the shared property, so peers miss it and a later reset can leave the flag stuck on. A lock taken before ready is dropped, along with its callback.

Once the object is ready, the network should take over whatever this side last asked for, including a lock still wanted and its callback. Hover, select and activate listeners should hear each change only once, even if the property reports the same value again.

The state object has two modes. Until OnReady has run, UpdateIsHovered, UpdateIsSelected and UpdateIsActivated compare the new value with the current one and call the change handler directly. After that they only call SetIfChanged on the property. The weak spot is the moment between the two modes.

Register builds each NetworkAggregateProperty with the current flag as its initial value. That covers everything set before registration, but nothing set after it. The existing comment admits that updates still take the local path until OnReady runs, even though the properties already exist. OnReady itself only sets isReady and subscribes to lockChange, so nobody tells the properties what happened in between.

Take an object registered with hover false. The property is seeded with false. UpdateIsHovered(true) then arrives before ready, so isHovered becomes true and hoverStart fires. OnReady runs, and the property still holds false. When UpdateIsHovered(false) comes, it goes to SetIfChanged(false), which by its name does nothing because the property already holds false. The handler is not called, isHovered stays true and hoverEnd never fires. Other peers have probably never learned of the hover either.

The mirror case is just as wrong. If hover is true at Register and drops to false before ready, the property keeps its seed of true. Locally the flag reads false, while the shared value still claims that this side is hovering, until some later update happens to put it right.

The cure for the three flags is to push the last requested value into the property when the object becomes ready. In the first example OnReady sends true, so the property and the local flag agree, and the later false is a real change that comes back through the handler and raises hoverEnd. If nothing changed since Register, the value sent equals the seed and SetIfChanged has nothing to do.

I want to send what this side asked for, not simply the current isHovered. The property is an aggregate, so its handler can probably report a value that comes from another peer. If such a report arrives before ready, isHovered may be true without anyone hovering here, and sending that back would claim a hover that this side does not have. So the requested value is remembered separately from the value that listeners have been told.

Handing over creates a new risk. Listeners already heard hoverStart on the local path, and the property will probably answer SetIfChanged(true) by calling the handler with true. Today the handler raises its events unconditionally, so that would be a second hoverStart. The handler therefore ignores a value equal to the current one. The check also holds after ready, which means that a property repeating the same value no longer re-raises the events. That is a visible difference, and a change event that fires only on a change is what listeners should get.

I could write this three times, with an extra field, a guard and a handover call per flag. The three updates and the three handlers are already the same code with different names, and tripling the new rules invites one copy to drift. A small private nested class, SharedFlag, holds the current value, the requested value and the property, and owns both paths and the handover. The public surface keeps its shape: isHovered, isSelected and isActivated remain readable from outside and not settable, and every event field and update method keeps its name. The base interactable registers the object, listens to the four change events and pushes selection and hover through the update methods, and all of that continues to compile.

Two details of the events need care. The events are public fields on a Serializable class, so deserialization can replace the instances after construction; the flag therefore gets a delegate that looks the fields up when it raises, instead of holding the instances it saw in the constructor. The current handlers also set the flag before invoking anything and re-read it after the bool event to choose between start and end. I keep that, so a listener that flips the flag from inside isHoveredChanged still sees the final choice follow the latest value.

Register also calls WhenReady before it creates the properties. If the object is already ready, WhenReady may well run OnReady on the spot. Today that is harmless, since OnReady does not touch the properties, but a handover at that point would hit a property that is still null. So WhenReady moves to the end of Register. The property names passed to AddProperty and their order stay as they are, because peers identify the properties by them.

The lock has a simpler gap. Before ready, SetLocked stores the state in localLockState and returns, and the callback is discarded. Once ready, isLockedByMe asks the network object, which knows nothing of that request. So SetLocked(true, callback) before ready yields, right after ready, a lock that is gone and a caller that never gets an answer. With the new code, OnReady sees that the lock is still wanted and passes it with its callback through SetLocked, which now takes the networked path.

I considered raising lock events and calling the callback at once on the local path. That would tell a caller it holds a lock that a peer may already own, and it would announce lockStart again when the network confirms. Deferring keeps a single source for lock events, OnLockedChanged, which OnReady attaches before sending the request so that the answer is not missed. The callbacks of repeated requests are combined, so each asker is answered, and SetLocked(false) before ready forgets them all. If a peer already holds the lock by then, SetLocked sends nothing and the callback stays silent, the same rule as for any other request once ready. Between the request and the grant, isLockedByMe probably reads false for a short while, which also holds for every networked lock request.

One case still has to be checked against the property itself: a peer that is hovering while this side has just locally overridden a true value with false before ready. The handover sends the right local value, but whether the aggregate then reports true again depends on when it calls its handler. That does not get worse with this change, and I would rather not guess at the library's behaviour in code.

Tests should use a network object whose readiness can be held back. They should register with hover false, set true, become ready, set false, and expect exactly one hoverStart and one hoverEnd with isHovered false at the end; the same sequence belongs to select and activate. Another should start from true and drop to false before ready, and check that the property ends on false. For the lock, one test asks before ready and expects a single request carrying the callback, and one releases again before ready and expects no request. A last one registers on an object that is already ready and checks that nothing throws.

@@ -4,7 +4,8 @@
  * it works locally: updates apply at once, and the lock is a plain field. Register wraps the
  * hover, select and activate flags in NetworkAggregateProperty instances seeded with the current
  * values, using the same change handlers the local path calls. Once OnReady has run, updates go
- * through SetIfChanged, and lock queries and changes defer to the NetworkObject.
+ * through SetIfChanged, and lock queries and changes defer to the NetworkObject. OnReady also hands
+ * over what was asked for while waiting: the last value of each flag, and a lock still wanted.
  */
 using System;
 using TelneMex;
@@ -59,6 +60,8 @@
             }
         }
         private bool localLockState;
+        // Callbacks of lock requests made before ready, answered by the request OnReady sends.
+        private Action<bool> pendingLockCallback;
 
         public UnityEvent<bool> isLockedChanged = new UnityEvent<bool>();
         public UnityEvent lockStart = new UnityEvent();
@@ -66,27 +69,27 @@
 
 
         // Hover logic
-        public bool isHovered { get; private set; }
+        public bool isHovered { get { return hoverFlag.current; } }
         public UnityEvent<bool> isHoveredChanged = new UnityEvent<bool>();
         public UnityEvent hoverStart = new UnityEvent();
         public UnityEvent hoverEnd = new UnityEvent();
-        private NetworkAggregateProperty<bool> isHoveredProperty;
+        private readonly SharedFlag hoverFlag;
 
 
         // Select logic
-        public bool isSelected { get; private set; }
+        public bool isSelected { get { return selectFlag.current; } }
         public UnityEvent<bool> isSelectedChanged = new UnityEvent<bool>();
         public UnityEvent selectStart = new UnityEvent();
         public UnityEvent selectEnd = new UnityEvent();
-        private NetworkAggregateProperty<bool> isSelectedProperty;
+        private readonly SharedFlag selectFlag;
 
 
         // Activate logic
-        public bool isActivated { get; private set; }
+        public bool isActivated { get { return activateFlag.current; } }
         public UnityEvent<bool> isActivatedChanged = new UnityEvent<bool>();
         public UnityEvent activateStart = new UnityEvent();
         public UnityEvent activateEnd = new UnityEvent();
-        private NetworkAggregateProperty<bool> isActivatedProperty;
+        private readonly SharedFlag activateFlag;
 
 
         private bool isReady;
@@ -95,20 +98,23 @@
 
         public NetworkInteractableState()
         {
-            isHovered = false;
-            isSelected = false;
-            isActivated = false;
+            // The event fields are read when a flag changes, not here, because deserialization can
+            // replace the instances after construction.
+            hoverFlag = new SharedFlag(() => RaiseFlagEvents(hoverFlag, isHoveredChanged, hoverStart, hoverEnd));
+            selectFlag = new SharedFlag(() => RaiseFlagEvents(selectFlag, isSelectedChanged, selectStart, selectEnd));
+            activateFlag = new SharedFlag(() => RaiseFlagEvents(activateFlag, isActivatedChanged, activateStart, activateEnd));
         }
 
 
         // Setters
         public void SetLocked(bool state, Action<bool> lockCallback = null)
         {
-            // Before ready, only the local field changes: no lock events fire and lockCallback is
-            // not invoked.
+            // Before ready, only local fields change and no lock events fire. lockCallback is kept
+            // for the request that OnReady sends if the lock is still wanted by then.
             if(!isReady)
             {
                 localLockState = state;
+                pendingLockCallback = state ? pendingLockCallback + lockCallback : null;
                 return;
             }
 
@@ -128,65 +134,49 @@
 
         public void UpdateIsHovered(bool isHovered)
         {
-            // Once ready, change detection is left to the property. On the local path, the
-            // equality check keeps repeated values from re-raising events.
-            if (isReady)
-            {
-                isHoveredProperty.SetIfChanged(isHovered);
-            }
-            else if (isHovered != this.isHovered)
-            {
-                OnIsHoveredPropertyChanged(isHovered);
-            }
+            hoverFlag.Request(isHovered);
         }
 
         public void UpdateIsSelected(bool isSelected)
         {
-            if (isReady)
-            {
-                isSelectedProperty.SetIfChanged(isSelected);
-            }
-            else if (isSelected != this.isSelected)
-            {
-                OnIsSelectedPropertyChanged(isSelected);
-            }
+            selectFlag.Request(isSelected);
         }
 
         public void UpdateIsActivated(bool isActivated)
         {
-            if (isReady)
-            {
-                isActivatedProperty.SetIfChanged(isActivated);
-            }
-            else if (isActivated != this.isActivated)
-            {
-                OnIsActivatedPropertyChanged(isActivated);
-            }
+            activateFlag.Request(isActivated);
         }
 
         public void Register(NetworkObject networkObject)
         {
             this.networkObject = networkObject;
-            // isReady stays false until WhenReady runs OnReady. Between Register and that point,
-            // updates still take the local path even though the properties already exist.
+            hoverFlag.Register(networkObject, "isHoveredProperty");
+            selectFlag.Register(networkObject, "isSelectedProperty");
+            activateFlag.Register(networkObject, "isActivatedProperty");
+
+            // Comes last because OnReady needs the properties and may run at once. Until it runs,
+            // isReady stays false and updates still take the local path.
             networkObject.WhenReady(OnReady);
-
-            // Seeding with the current value carries any state set before registration into the
-            // property's initial value.
-            isHoveredProperty = new NetworkAggregateProperty<bool>(OnIsHoveredPropertyChanged, isHovered);
-            networkObject.AddProperty("isHoveredProperty", isHoveredProperty);
-
-            isSelectedProperty = new NetworkAggregateProperty<bool>(OnIsSelectedPropertyChanged, isSelected);
-            networkObject.AddProperty("isSelectedProperty", isSelectedProperty);
-
-            isActivatedProperty = new NetworkAggregateProperty<bool>(OnIsActivatedPropertyChanged, isActivated);
-            networkObject.AddProperty("isActivatedProperty", isActivatedProperty);
         }
 
         private void OnReady()
         {
             isReady = true;
             networkObject.lockChange.AddListener(OnLockedChanged);
+
+            // A lock wanted before ready becomes a real request now. SetLocked sends nothing if
+            // another peer already holds the lock.
+            if (localLockState)
+            {
+                Action<bool> lockCallback = pendingLockCallback;
+                localLockState = false;
+                pendingLockCallback = null;
+                SetLocked(true, lockCallback);
+            }
+
+            hoverFlag.OnReady();
+            selectFlag.OnReady();
+            activateFlag.OnReady();
         }
 
         private void OnLockedChanged()
@@ -200,39 +190,72 @@
                 lockEnd.Invoke();
         }
 
-        private void OnIsHoveredPropertyChanged(bool state)
-        {
-            // The field is set before the events fire, so listeners that read isHovered see the
-            // new value.
-            isHovered = state;
-            isHoveredChanged.Invoke(state);
-
-            if (isHovered)
-                hoverStart.Invoke();
+        private static void RaiseFlagEvents(SharedFlag flag, UnityEvent<bool> changed, UnityEvent start, UnityEvent end)
+        {
+            changed.Invoke(flag.current);
+
+            // Read again, since a listener of the bool event may have flipped the flag.
+            if (flag.current)
+                start.Invoke();
             else
-                hoverEnd.Invoke();
-        }
-
-        private void OnIsSelectedPropertyChanged(bool state)
-        {
-            isSelected = state;
-            isSelectedChanged.Invoke(state);
-
-            if (isSelected)
-                selectStart.Invoke();
-            else
-                selectEnd.Invoke();
-        }
-
-        private void OnIsActivatedPropertyChanged(bool state)
-        {
-            isActivated = state;
-            isActivatedChanged.Invoke(state);
-
-            if (isActivated)
-                activateStart.Invoke();
-            else
-                activateEnd.Invoke();
+                end.Invoke();
+        }
+
+        // One hover, select or activate flag, with its local path, its property and the handover
+        // from one to the other.
+        private class SharedFlag
+        {
+            // The value listeners were last told.
+            public bool current { get; private set; }
+
+            // The value this side last asked for. It can differ from current, which may also
+            // reflect other peers.
+            private bool requested;
+            private bool isReady;
+            private NetworkAggregateProperty<bool> property;
+            private readonly Action raiseEvents;
+
+            public SharedFlag(Action raiseEvents)
+            {
+                this.raiseEvents = raiseEvents;
+            }
+
+            public void Register(NetworkObject networkObject, string propertyName)
+            {
+                // Seeding with the current value carries any state set before registration into
+                // the property's initial value.
+                property = new NetworkAggregateProperty<bool>(Apply, current);
+                networkObject.AddProperty(propertyName, property);
+            }
+
+            public void OnReady()
+            {
+                // The seed may be out of date if updates came in after Register.
+                isReady = true;
+                property.SetIfChanged(requested);
+            }
+
+            public void Request(bool state)
+            {
+                requested = state;
+
+                if (isReady)
+                    property.SetIfChanged(state);
+                else
+                    Apply(state);
+            }
+
+            private void Apply(bool state)
+            {
+                // Keeps repeated values, such as the property echoing the handover, from
+                // re-raising events.
+                if (state == current)
+                    return;
+
+                // Set before the events fire, so listeners that read the flag see the new value.
+                current = state;
+                raiseEvents();
+            }
         }
     }
 }
